Table cells pass their vertical alignment between the plugin API and the model by raw number. That only works while both VerticalAlignment enums happen to be numbered alike. If they drift apart, a plugin silently gets or sets the wrong alignment. A number that is no alignment at all is also stored in the cell without complaint.

An alignment should keep its meaning in both directions, through ICellWidget and ICellWidgetSignature. Setting a value with no equivalent in the model should fail with an ArgumentOutOfRangeException and leave the cell untouched. Reading a stored value with no equivalent should keep returning its number as today.

The plugin-facing side of the cell has its own VerticalAlignment enum, and the cell stores a different enum of the same name from the implementation namespace. Today the two are bridged by explicit casts: one in the ICellWidget getter, one in its setter, and one in the ICellWidgetSignature getter. The comment on the setter admits the condition this rests on, namely that the two types must keep matching underlying values.

A cast between enums in C# converts the number and nothing else. The compiler does not compare member names, and the runtime does not check that the resulting number belongs to a member of the target type. So there are two separate faults: a correct input can come out with another meaning if the numbering differs, and an incorrect input is accepted without any sign that something went wrong.

The second fault can be shown from the setter alone. Take a plugin that assigns (VerticalAlignment)42, and assume 42 is not a member of either enum. Under the present lines the setter casts 42 to the implementation type and hands it to the cell's VerticalAlignment property, so the conversion raises no objection. The plugin author learns nothing at that point, and whatever consumes the alignment later meets a number it probably has no case for. Under the new lines the table lookup fails and ArgumentOutOfRangeException is thrown with 42 as the actual value.

The first fault needs a hypothetical numbering. Suppose a member called Middle were 2 on the plugin side and 3 on the model side. Today, setting Middle stores the model member numbered 2, whichever that is, and reading a stored Middle hands the plugin the number 3. With pairing by name, Middle goes to Middle in both directions. I am not claiming that the enums differ today; whether they do still has to be checked. The point is that nothing would tell us if they did.

The obvious alternative is a switch that spells out each member of both enums. It reads well, but it has to be maintained in two directions, and a member introduced later would fall into the default branch until someone remembers this cell. Deriving the pairs from the enums themselves keeps the conversion correct when either type grows, provided the new member is called the same on both sides.

Another option is to keep the casts and put Enum.IsDefined in front of the setter. That would catch 42, but it would do nothing for members that share a name and differ in number, which is the more damaging case because the outcome looks like a legitimate alignment. I want both faults covered by the same mechanism, so the check becomes a consequence of the lookup: no entry in the table means no counterpart.

Pairing strictly by name carries a risk of its own. The member names are probably the same in both enums, but if one of them is spelled differently while sharing its number, the cast works today and a purely name-based table would begin to reject it. That would break plugins that pass perfectly good values. So PairEnumMembers makes a second pass: a member that found no partner by name takes the target member with the same number, as the cast does now.

That second pass needs a restriction. If the target member with that number has already been reached through a matching name, it means something else, and pairing with it would bring back the very confusion I am removing. The method therefore collects the targets paired by name and refuses to give them out again. A member left over after both passes has no entry. The rule works the same way in both directions, so an alignment a plugin writes is the one it reads back.

Reading and writing should not be equally strict. A bad value passed to the setter is the caller's mistake, and the setter is the right moment to say so. A value already stored in a cell is not the reader's fault, and making the getter throw would turn a plugin that merely walks over the cells into one that crashes. So ToPluginVerticalAlignment falls back to the numeric cast when the table has no entry, which is precisely what both getters return today.

This asymmetry has one consequence that a caller can notice. A plugin that reads an alignment with no equivalent from one cell and assigns it to another succeeds now and will get the exception afterwards. I accept that, because the copy would otherwise spread a meaningless value, and the exception message says what is wrong with it.

In the setter, the conversion is evaluated before the cell's VerticalAlignment property is assigned. When it throws, the property setter is never entered, so the cell keeps its alignment and no change of it can be recorded. I use ArgumentOutOfRangeException since it lives in System, which is already imported, and it carries the offending value along with the text.

The two tables are static readonly fields, since the pairs depend on the types and not on any cell. They are filled once and only read afterwards, which makes concurrent lookups safe. PairEnumMembers uses no other static state, so the initialisation order of the type's static fields does not matter. The two enums share a simple name, which makes signatures that mention both hard to read, so I introduce the aliases PluginVerticalAlignment and ModelVerticalAlignment for the new code and leave the interface members declared as they are.

Comments have to follow the behaviour. The setter comment demanding equal underlying values becomes false and must go, and the description at the top still says the alignment is cast between the enums. Other cell types probably convert their alignment in the same fashion, and it still has to be checked whether they deserve the same treatment; this change confines itself to the table cell so that its effect is easy to judge.

A test should go through every member of the plugin enum, assign it through ICellWidget, and assert that both ICellWidget and ICellWidgetSignature return it and that the stored model member has the same name wherever such a name exists. A second case should assign an undefined number such as 42, expect ArgumentOutOfRangeException, and confirm that the earlier alignment is still in place. A third should put an undefined number directly on the model property and check that both getters return that number instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Implements a table cell widget that adds a Width property to the base spanning cell. It exposes
  * the cell to the plugin model interfaces, whose members delegate to the cell's own properties and
- * collections; the widget's vertical alignment is cast between the two VerticalAlignment enums. A
+ * collections; the widget's vertical alignment is converted between the two VerticalAlignment enums
+ * by member name, and a plugin value without a counterpart in the model is rejected. A
  * Width change is normalized and recorded as an undoable field change under the write lock, then
  * raises a property update. Width is appended to the cell's cached descriptor list, found by name
  * before the base lookup, and validated after the base properties.
@@ -33,6 +34,8 @@
 using ServiceStudio.PluginAPI.Commands;
 using ServiceStudio.PluginAPI.DragDrop;
 using ServiceStudio.PluginAPI.Model.UI;
+using ModelVerticalAlignment = BridaNia.Model.Implementation.Enumerations.VerticalAlignment;
+using PluginVerticalAlignment = BridaNia.Model.Enumerations.VerticalAlignment;
 
 namespace ServiceStudio.Model
 {
@@ -40,6 +43,18 @@
 	{
 		public sealed partial class TableCell : AbstractCellWithColumnAndRowSpan, Interfaces.WebWidgetInterfaces.ITableCell, ICellWidget, ICellWidgetSignature
 		{
+			/// <summary>
+			/// Plugin alignment for each model alignment that has a counterpart.
+			/// </summary>
+			private static readonly Dictionary<ModelVerticalAlignment, PluginVerticalAlignment> pluginAlignmentByModelAlignment =
+				PairEnumMembers<ModelVerticalAlignment, PluginVerticalAlignment>();
+
+			/// <summary>
+			/// Model alignment for each plugin alignment that has a counterpart.
+			/// </summary>
+			private static readonly Dictionary<PluginVerticalAlignment, ModelVerticalAlignment> modelAlignmentByPluginAlignment =
+				PairEnumMembers<PluginVerticalAlignment, ModelVerticalAlignment>();
+
 			private string _width;
 			/// <summary>
 			/// Per-instance cache of the descriptor list, filled on first read of Properties.
@@ -95,10 +110,10 @@
 
 			VerticalAlignment ICellWidget.VerticalAlignment
 			{
-				get => (BridaNia.Model.Enumerations.VerticalAlignment)VerticalAlignment;
-				// The cast maps the enums by numeric value, so the two VerticalAlignment types
-				// must keep matching underlying values.
-				set => VerticalAlignment = (BridaNia.Model.Implementation.Enumerations.VerticalAlignment)value;
+				get => ToPluginVerticalAlignment(VerticalAlignment);
+				// The conversion throws for a value without a counterpart, before the cell is
+				// touched.
+				set => VerticalAlignment = ToModelVerticalAlignment(value);
 			}
 
 			ISequence<IExtendedProperty> ICellWidget.ExtendedProperties => new SequenceOfModelObjects<IExtendedProperty, ExtendedProperty>(() => ExtendedProperties, c => c);
@@ -123,11 +138,69 @@
 
 			string ICellWidgetSignature.StyleClasses => Style;
 
-			VerticalAlignment ICellWidgetSignature.VerticalAlignment => (BridaNia.Model.Enumerations.VerticalAlignment)VerticalAlignment;
+			VerticalAlignment ICellWidgetSignature.VerticalAlignment => ToPluginVerticalAlignment(VerticalAlignment);
 
 			IEnumerable<IExtendedPropertySignature> ICellWidgetSignature.ExtendedProperties => ExtendedProperties.OfType<IExtendedPropertySignature>();
 
 			IEnumerable<IWebWidgetSignature> ICellWidgetSignature.Widgets => ChildWidgets.OfType<IWebWidgetSignature>();
+
+			#endregion
+
+			#region Vertical alignment conversion
+
+			/// <summary>
+			/// Pairs the members of two enums that describe the same concept. Members with the
+			/// same name belong together, whatever their numeric values are. A member without a
+			/// namesake is paired by numeric value, unless that value already belongs to another
+			/// name. Members that match in neither way are left out.
+			/// </summary>
+			private static Dictionary<TSource, TTarget> PairEnumMembers<TSource, TTarget>()
+				where TSource : struct
+				where TTarget : struct
+			{
+				var pairs = new Dictionary<TSource, TTarget>();
+				foreach (string memberName in Enum.GetNames(typeof(TSource))) {
+					TTarget target;
+					if (Enum.TryParse(memberName, out target)) {
+						pairs[(TSource)Enum.Parse(typeof(TSource), memberName)] = target;
+					}
+				}
+
+				// A target reached by name has a known meaning, so it is not handed out again to
+				// a member that merely shares its number.
+				var targetsPairedByName = new HashSet<TTarget>(pairs.Values);
+				foreach (TSource source in Enum.GetValues(typeof(TSource))) {
+					if (pairs.ContainsKey(source)) continue;
+					var target = (TTarget)Enum.ToObject(typeof(TTarget), Convert.ToInt64(source));
+					if (Enum.IsDefined(typeof(TTarget), target) && !targetsPairedByName.Contains(target)) {
+						pairs.Add(source, target);
+					}
+				}
+				return pairs;
+			}
+
+			/// <summary>
+			/// Reading never fails: a stored value without a counterpart is returned with its
+			/// number unchanged.
+			/// </summary>
+			private static PluginVerticalAlignment ToPluginVerticalAlignment(ModelVerticalAlignment alignment)
+			{
+				PluginVerticalAlignment result;
+				if (pluginAlignmentByModelAlignment.TryGetValue(alignment, out result)) return result;
+				return (PluginVerticalAlignment)alignment;
+			}
+
+			/// <summary>
+			/// Writing is strict: a value without a counterpart must not get into the model.
+			/// </summary>
+			private static ModelVerticalAlignment ToModelVerticalAlignment(PluginVerticalAlignment alignment)
+			{
+				ModelVerticalAlignment result;
+				if (!modelAlignmentByPluginAlignment.TryGetValue(alignment, out result)) {
+					throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "The vertical alignment has no equivalent in the model.");
+				}
+				return result;
+			}
 
 			#endregion
 
